The split between the content and the preview pane does not survive use. After the user drags the splitter, minimizing or maximizing the preview and stepping back restores the configured sizes, so the drag is lost. A pane dragged out of the minimized or maximized state still counts as being in that state, and rotating carries a split dragged in one orientation into the other.

The window should remember the user's split separately for each orientation, for as long as it lives, and treat a dragged pane as normal. Windows that nobody drags must behave as today. Derived windows need a protected am_ResetSplitterPosition() to drop the remembered splits and return a visible pane to its configured sizes.

The preview pane has three positions, held in ap_PreviewPanePosition, and the splitter buttons move between them. Minimize pressed while the pane is maximized steps back to normal, and maximize pressed while it is minimized does the same. Both handlers reach normal by calling am_SetSplitterToNormalPosition, which assigns ap_ContentPaneNormalPositionSize and ap_PreviewPaneNormalPositionSize. Those are configured values, so whatever split the user had dragged to is overwritten at that moment.

Suppose the configured sizes are 0.6 star for the content and 0.4 star for the preview, and the user drags the splitter until the sizes are 300 star and 500 star. Today, pressing maximize and then minimize gives 0.6 and 0.4 star again. With the change, the same two presses give 300 and 500 star, because the drag has been recorded and is put back after the configured sizes.

There is a second fault in the same place. Nothing in OnApplyTemplate listens for drags; on the splitter it subscribes only to the rotate, maximize, minimize and pin events. If the user pulls a minimized pane open with the mouse, ap_PreviewPanePosition therefore still says Minimize. The next press on maximize takes the step back to normal and throws away the size just chosen. A finished drag should count as the normal position, so that the same press really maximizes.

Rotation is the third case. The ap_IsVertical setter stores the flag and swaps the style, but it does not touch ap_ContentSize or ap_PreviewPaneSize. A split dragged as heights is therefore carried over as widths, where it is unlikely to suit the layout. The user's choice belongs to one orientation, so I keep two remembered splits, _HorizontalDraggedSplit and _VerticalDraggedSplit, and select between them with _IsVertical.

I considered recording the sizes whenever the pane leaves the normal position. That would also record splits nobody dragged, and it would depend on every override of the minimize and maximize methods cooperating. Recording when a drag completes is more exact: a window where no drag has happened has nothing remembered, and each new path then falls through to what happens now. The cost is that a splitter moved with the keyboard does not raise the drag events, so such a move is not remembered. I accept that, since the need is about dragging.

The drag events are the routed ones on Thumb, which a WPF GridSplitter raises. I attach them with AddHandler on ap_GridSplitter, in the spot where the other splitter events are attached. Thumbs elsewhere in the window, such as those of scroll bars, bubble through their own ancestors and not through the splitter, so they do not reach these handlers. OnApplyTemplate looks up a new splitter each time a template is applied, and the handlers follow it in the same way as the existing subscriptions do.

The recorded values are read from ap_ContentSize and ap_PreviewPaneSize, which relies on the template writing dragged sizes back to those properties. That is probably the case, because the program already saves ap_PreviewPaneSize when the pane is hidden and restores it when the pane is shown again. It is still worth confirming for both ap_ContentSize and ap_PreviewPaneSize in each of the two styles.

A completed drag is not always a new split. Losing the mouse capture during a drag raises the completed event with Canceled set, and a plain click on the splitter raises it with the sizes unchanged. I note the sizes at drag start and ignore the completion if it was cancelled or if the sizes are the same as before. Without that comparison, a click on a minimized pane's splitter would record the minimized sizes as the user's split and mark the pane as normal.

I leave am_SetSplitterToNormalPosition with its present meaning, which is to apply the configured sizes. It is protected and virtual, so derived windows may call or override it, and code that calls it directly probably expects exactly those sizes. The remembered split goes into a separate private step, _ReturnToNormalPosition, which calls the virtual method first and then assigns the dragged sizes if there are any. An override therefore still runs, and its own sizes stand until the user drags.

On rotation the new step runs after the style has been swapped, so that any configured sizes the new style sets are already in force. It does nothing if neither orientation has a dragged split, nothing if the pane is minimized or maximized, and nothing if the pane is hidden, since assigning a size to a hidden pane could make it reappear. Otherwise it applies the split for the new orientation, or the configured sizes if no drag has been made there. Assigning ap_IsVertical the value it already has does not trigger it.

To take the rotation through with values, let the horizontal split be dragged to 300 and 500 star with the same 0.6 and 0.4 star configured for vertical. Today the vertical layout opens at 300 and 500 star. With the change it opens at 0.6 and 0.4 star, and rotating back brings 300 and 500 star back. If nobody has dragged anything, the setter assigns no sizes at all, exactly as now.

One effect needs an answer: minimizing and stepping back has until now served, by accident, as a way to return to the configured split. Once drags are remembered, that route is gone. am_ResetSplitterPosition gives derived windows a deliberate one. It clears both remembered splits and, if the pane is visible, calls am_SetSplitterToNormalPosition. A hidden pane keeps its current sizes and only loses the memory, so hiding and showing carries on as it does today.

The pair of sizes is a small private struct, because the two values only make sense together and because the drag handlers need to compare two pairs. GridLength already has equality operators, so the comparison is direct. Nothing is saved beyond the window instance, so a newly created window starts from its configured sizes. The file's opening comment and the comment in am_Rotate describe what the splitter and the rotation do, so both gain the new behaviour.

A test should pin down the undragged case first: maximize then minimize must give the configured sizes, and rotating must leave the sizes alone. After a drag, the same presses must return the dragged sizes in the current orientation. A cancelled drag must record nothing, a drag out of the minimized state must leave ap_PreviewPanePosition at Normal, and a rotation there and back must return the first orientation's split. After am_ResetSplitterPosition, stepping back to normal must give the configured sizes again.

@@ -6,13 +6,15 @@
  * to view-model and detail-holder events. For a modal multi-return search-and-select it also
  * builds a second add/remove presenter. The Loaded handler runs one-time initialization,
  * OnApplyTemplate wires the named template parts, and the splitter events move the preview pane
- * between normal, minimized and maximized sizes.
+ * between normal, minimized and maximized sizes. A split that the user drags is remembered for each
+ * orientation, and it is used in place of the configured sizes when the pane returns to normal.
  */
 using System;
 using System.Timers;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Collections;
@@ -196,6 +198,11 @@
 		private Collection<AB_StyleHolder> _DataPresentationStyles;
 		private ObservableCollection<AB_IDataContainer> _DataContainers;
 		private GridLength? _PreviewPaneHeightBeforeBeingHidden;
+		// The split the user last dragged to in each orientation. Null means that no drag has been
+		// made there, so the configured normal sizes apply.
+		private AB_SplitterSizes? _HorizontalDraggedSplit;
+		private AB_SplitterSizes? _VerticalDraggedSplit;
+		private AB_SplitterSizes? _SplitAtDragStart;
 		public Type[] ap_DetailTypesToListenForRecordIO;
 
 		/// <summary>
@@ -629,6 +636,7 @@
 		{
 			get { return _IsVertical; }
 			set {
+				var orientationChanged = value != _IsVertical;
 				_IsVertical = value;
 				// Going vertical does not raise ae_Rotate here. OnApplyTemplate raises it when a
 				// template is applied while ap_IsVertical is true.
@@ -642,6 +650,11 @@
 						ae_Rotate(this, new EventArgs());
 					this.SetResourceReference(FrameworkElement.StyleProperty, "AB_ContentWindowBaseStyle");
 				}
+
+				// The split is chosen after the style swap, so that any configured sizes set by the
+				// new style are already in force.
+				if (orientationChanged)
+					_ApplySplitAfterRotation();
 			}
 		}
 
@@ -678,6 +691,10 @@
 			ap_GridSplitter.ae_Maximize += splitter_ae_Maximize;
 			ap_GridSplitter.ae_Minimize += splitter_ae_Minimize;
 			ap_GridSplitter.ae_PinToggle += splitter_ae_PinToggle;
+			// The drag events are routed. Handling them on the splitter itself keeps out drags made
+			// elsewhere in the window, such as on scroll bars or column headers.
+			ap_GridSplitter.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(splitter_DragStarted));
+			ap_GridSplitter.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(splitter_DragCompleted));
 
 			ap_ContentGrid = (Grid)Template.FindName("ContentGrid", this);
 			if (ap_IsVertical && ap_ContentGrid != null)
@@ -743,13 +760,41 @@
 		{
 		}
 
+		private void splitter_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			_SplitAtDragStart = _GetCurrentSplit();
+		}
+
+		/// <summary>
+		/// Remembers the split that a drag ends on for the current orientation. The pane then counts
+		/// as being in the normal position, even when the drag began while it was minimized or
+		/// maximized.
+		/// </summary>
+		private void splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			var splitAtDragStart = _SplitAtDragStart;
+			_SplitAtDragStart = null;
+
+			if (e.Canceled || !splitAtDragStart.HasValue)
+				return;
+
+			// A click on the splitter also completes a drag. When the sizes have not changed there is
+			// no new split to remember, and the position must stay as it is.
+			var currentSplit = _GetCurrentSplit();
+			if (currentSplit.am_IsSameAs(splitAtDragStart.Value))
+				return;
+
+			_DraggedSplit = currentSplit;
+			ap_PreviewPanePosition = AB_PreviewPanePosition.Normal;
+		}
+
 		private void splitter_ae_Minimize(object sender, EventArgs routedEventArgs)
 		{
 			// Minimize from maximized steps back to normal. Otherwise it minimizes. Example:
 			// maximized, then minimize goes to normal, then minimize again goes to minimized.
 			if (ap_PreviewPanePosition == AB_PreviewPanePosition.Maximize)
 			{
-				am_SetSplitterToNormalPosition();
+				_ReturnToNormalPosition();
 			}
 			else
 			{
@@ -762,7 +807,7 @@
 			// Maximize from minimized steps back to normal. Otherwise it maximizes.
 			if (ap_PreviewPanePosition == AB_PreviewPanePosition.Minimize)
 			{
-				am_SetSplitterToNormalPosition();
+				_ReturnToNormalPosition();
 			}
 			else
 			{
@@ -770,6 +815,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The split remembered for the current orientation, or null when no drag has been made in it.
+		/// </summary>
+		private AB_SplitterSizes? _DraggedSplit
+		{
+			get { return _IsVertical ? _VerticalDraggedSplit : _HorizontalDraggedSplit; }
+			set
+			{
+				if (_IsVertical)
+					_VerticalDraggedSplit = value;
+				else
+					_HorizontalDraggedSplit = value;
+			}
+		}
+
+		private AB_SplitterSizes _GetCurrentSplit()
+		{
+			return new AB_SplitterSizes(ap_ContentSize, ap_PreviewPaneSize);
+		}
+
+		/// <summary>
+		/// Moves the pane to the normal position and then applies the split the user dragged to in the
+		/// current orientation. Without such a split the configured sizes stand.
+		/// </summary>
+		private void _ReturnToNormalPosition()
+		{
+			// The virtual method always runs first, so an override keeps its effect.
+			am_SetSplitterToNormalPosition();
+
+			var draggedSplit = _DraggedSplit;
+			if (!draggedSplit.HasValue)
+				return;
+
+			ap_ContentSize = draggedSplit.Value.ap_ContentSize;
+			ap_PreviewPaneSize = draggedSplit.Value.ap_PreviewPaneSize;
+		}
+
+		/// <summary>
+		/// Keeps a split dragged in one orientation from being carried over into the other.
+		/// </summary>
+		private void _ApplySplitAfterRotation()
+		{
+			// While nothing has been dragged, a rotation leaves the sizes alone.
+			if (!_HorizontalDraggedSplit.HasValue && !_VerticalDraggedSplit.HasValue)
+				return;
+
+			// A hidden, minimized or maximized pane keeps its sizes. The split for the new orientation
+			// is picked up when a splitter button returns the pane to normal.
+			if (!ap_PreviewPaneIsVisible || ap_PreviewPanePosition != AB_PreviewPanePosition.Normal)
+				return;
+
+			_ReturnToNormalPosition();
+		}
+
+		/// <summary>
+		/// Applies the configured normal sizes and ignores any split the user has dragged to.
+		/// </summary>
 		protected virtual void am_SetSplitterToNormalPosition()
 		{
             ap_ContentSize = ap_ContentPaneNormalPositionSize;
@@ -795,6 +897,19 @@
             ap_PreviewPanePosition = AB_PreviewPanePosition.Maximize;
 		}
 
+		/// <summary>
+		/// Forgets the splits the user has dragged to in both orientations and returns a visible pane
+		/// to its configured normal sizes. A hidden pane keeps its current sizes.
+		/// </summary>
+		protected void am_ResetSplitterPosition()
+		{
+			_HorizontalDraggedSplit = null;
+			_VerticalDraggedSplit = null;
+
+			if (ap_PreviewPaneIsVisible)
+				am_SetSplitterToNormalPosition();
+		}
+
         private void splitter_ae_Rotate(object sender, EventArgs e)
         {
             am_Rotate();
@@ -802,10 +917,31 @@
 
         protected virtual void am_Rotate()
         {            
-			// Flipping ap_IsVertical swaps the style through its setter. Nothing happens when
-			// rotation is disallowed.
+			// Flipping ap_IsVertical swaps the style through its setter, which also applies the
+			// split for the new orientation once the user has dragged the splitter. Nothing happens
+			// when rotation is disallowed.
 			if (ap_AllowContentRotation)
 				ap_IsVertical = !ap_IsVertical;
+		}
+
+		/// <summary>
+		/// The content size and the preview pane size that together make up one split.
+		/// </summary>
+		private struct AB_SplitterSizes
+		{
+			public readonly GridLength ap_ContentSize;
+			public readonly GridLength ap_PreviewPaneSize;
+
+			public AB_SplitterSizes(GridLength contentSize, GridLength previewPaneSize)
+			{
+				ap_ContentSize = contentSize;
+				ap_PreviewPaneSize = previewPaneSize;
+			}
+
+			public Boolean am_IsSameAs(AB_SplitterSizes other)
+			{
+				return ap_ContentSize == other.ap_ContentSize && ap_PreviewPaneSize == other.ap_PreviewPaneSize;
+			}
 		}
 
 		#endregion General
